The difficulty picker only reacts to touch input. In the editor, or in any desktop build, clicking an entry or the go button does nothing, so the picker cannot be used there. The other UI is hidden and the helper is paused while the picker is open, so there is no way to get past it without a touch device.

A left mouse click should behave like a tap. This should be on by default and possible to turn off per picker. On devices that also report taps as mouse clicks, a tap must still act only once. Touch behaviour stays exactly as it is now.

Today every input decision in Update hangs off `Input.touchCount > 0`. Inside the loop over the three entries, the code takes `Input.GetTouch(0)` and acts only when that touch's phase is `TouchPhase.Ended` and its position hits the entry's GUITexture. The go button uses the same pattern. Nothing else is read. When no finger is down, `touchCount` is zero and the whole body of the loop is skipped, so a mouse click never reaches the hit tests at all.

That is the whole gap. The selection rules, the reward preview and the prefs written before the scene load are fine as they are. Only the source of "a release happened at this screen position" is too narrow.

I want one place that answers a single question: did a release happen this frame, and where? That place should be a small private method returning a bool, with the position as an out parameter. If there is a touch, it reports the first touch's position and returns true only when the phase is Ended. That is exactly the condition each hit test checks today, so touch behaviour cannot drift. If there is no touch and mouse input is allowed, it reports `Input.mousePosition` and returns true on `Input.GetMouseButtonUp(0)`. Using button-up rather than button-down mirrors the release-only rule that the existing comment explains: one tap triggers once. `Input.mousePosition` is a Vector3 and the touch position a Vector2. Storing both as Vector2 and passing that to `HitTest` is fine, because the implicit conversion fills z with zero, which is what the touch path already does.

The alternative the code suggests is to keep the per-iteration read and add an `||` mouse branch next to every `HitTest` call. That would duplicate the phase logic in two places and keep the odd `i == 2` trick alive. The trick exists only because `t` is declared inside the loop, so the go button has to be tested from within the last iteration. Once the release is read once before the loop, the go button check can simply sit after the loop.

That move is equivalent. In the present code the go check runs at `i == 2`, after the entries 0, 1 and 2 have each had their chance to change `nowchoise`. After the loop, `nowchoise` holds the same value and the position is the same one. The condition becomes `released && nowchoise != -1`, followed by the hit test on `gogogo`. The Japanese comment about checking the button once at the end of the loop stays true, so I keep it. I rewrite the English comment above it to say the check runs after every entry has seen the release.

The real edge case is double handling. On phones, the platform by default also reports a tap as a simulated mouse click. If that simulated button-up arrived in a frame where `touchCount` is already zero, the tap would be handled twice. The second pass on the same entry would hit the "tap the chosen entry again deselects it" branch and undo the choice. Inside the frame where the touch ends this cannot happen, because an Ended touch still counts in `touchCount` and the touch branch returns first. I do not want to depend on frame timing for the other case, though.

So the method remembers, in a private flag, that a touch has ever been read. From then on the mouse is ignored. On a phone the first tap sets the flag and every later tap goes through the touch path only. In the editor the flag never gets set and clicks work.

The very first tap on a device is still briefly exposed. It is read as a touch from the frame it begins, which sets the flag before any later simulated mouse event could be looked at. So even that first tap acts once.

The option is a public bool that defaults to true, so the picker works in the editor without anyone touching the scene. A scene meant only for devices can switch it off, and then the method behaves exactly like the old touch-only code. It is a serialized field with a default, so existing scenes pick up the default and nothing stored changes.

Callers that configure the picker from code set `nextscene`, `level`, `rewardindex`, `rewardrate`, `choise` and `notchoise`. Those keep their names and meaning. A new field with a default does not disturb that setup, and a picker built for a player of level 4 with levels 3, 5 and 10 behaves the same for touch.

A worked example with that setup, in the editor. Today, clicking the easy entry does nothing: `touchCount` is 0, the loop body is skipped, and `nowchoise` stays -1. With the change, `released` is true and `pos` lies inside the easy texture, so `diffi[0].HitTest(pos)` succeeds. The existing selection code then runs unchanged for entry 0.

A second example is the go button. Previously a click on it in the editor was equally ignored. Now, once an entry is chosen, a click on `gogogo` passes `released && nowchoise != -1`. It then writes `dung_lv`, `dung_unique`, `dung_rate` and `dung_prename`, flushes, and loads `nextscene`, with the same keys and values a tap would produce. While `nowchoise` is -1, the click is ignored, just as a tap is.

For touch, a finger that is down but not yet lifted gives `released == false`, so nothing happens. That matches today, where every hit test also demanded the Ended phase. A lifted finger gives true with the touch position, the same inputs the old hit tests saw. No other input paths are involved: the `first` colouring pass runs before the loop and does not read input.

The class summary should also mention the input sources, since it is the first thing someone configuring the picker reads. The stale comment about "only the first touch" moves into the new method, where it is still accurate.

A test should pin down that a picker built with default values accepts mouse input. It should check that turning the option off leaves only touch. It should also check that after a touch has been seen, a mouse release no longer toggles the selection.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Difficulty picker with three fixed entries (easy, normal, hard). level, rewardindex and
-/// rewardrate each need at least three elements.
+/// rewardrate each need at least three elements. Reacts to the first touch and, while
+/// mouseinput is on, to left mouse clicks.
 /// </summary>
 public class dungeonUI : MonoBehaviour {
 
@@ -15,6 +16,9 @@
     public Texture choise;
     public Texture notchoise;
     public float[] rewardrate;
+    // Also accept left mouse clicks, so the picker can be used in the editor and on desktop
+    // builds. Touch input always takes precedence.
+    public bool mouseinput = true;
 
     private GUITexture[] diffi;
     private GUIText[] diffit;
@@ -27,6 +31,9 @@
     private carddata cardd;
 	private int nowchoise = -1;
 	private bool first = true;
+    // Set once a touch has been read; from then on mouse input is ignored so a tap that the
+    // platform also reports as a mouse click is not handled twice.
+    private bool touchseen = false;
 
     private GameObject gui;
 
@@ -83,6 +90,32 @@
         }
         helper.Play();
     }
+
+    /// <summary>
+    /// Reads this frame's release, if any. The first touch is used when there is one; otherwise,
+    /// when mouseinput is on and no touch has been seen yet, a left button release counts too.
+    /// </summary>
+    /// <param name="pos">Screen position of the release, zero when there is none.</param>
+    /// <returns>True only in the frame the touch ends or the button goes up.</returns>
+    private bool ReadRelease(out Vector2 pos)
+    {
+        // Only the first touch is read.
+        if (Input.touchCount > 0)
+        {
+            touchseen = true;
+            Touch t = Input.GetTouch(0);
+            pos = t.position;
+            // Acts on release only, so one tap triggers once.
+            return t.phase == TouchPhase.Ended;
+        }
+        if (mouseinput && !touchseen && Input.GetMouseButtonUp(0))
+        {
+            pos = Input.mousePosition;
+            return true;
+        }
+        pos = Vector2.zero;
+        return false;
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -99,14 +132,15 @@
             }
         }
         
+        // At most one release per frame, tested against every entry in turn.
+        Vector2 pos;
+        bool released = ReadRelease(out pos);
+
         for (int i = 0; i < 3; i++)
         {
-            // Only the first touch is read, and it is tested against every entry in turn.
-            if (Input.touchCount > 0)
+            if (released)
             {
-                Touch t = Input.GetTouch(0);
-                // Acts on release only, so one tap triggers once.
-                if (diffi[i].HitTest(t.position) && t.phase == TouchPhase.Ended)
+                if (diffi[i].HitTest(pos))
                 {
                     if (nowchoise != i)
                     {
@@ -154,24 +188,25 @@
                         nowchoise = -1;
                     }
                 }
-                // While nowchoise is -1 the go button ignores taps.
-                if (nowchoise != -1 && i == 2)//決定ボタンはループの最後に一度だけ
-                {
-                    if (gogogo.HitTest(t.position) && t.phase == TouchPhase.Ended)
-                    {
-                        // dung_lv is read by dungeonmanager, and dung_unique and dung_rate by
-                        // rewardmanager. They are flushed before the scene load so the next scene
-                        // sees them.
-                        PreviewLabs.PlayerPrefs.SetInt("dung_lv", level[nowchoise]);
-                        PreviewLabs.PlayerPrefs.SetInt("dung_unique", rewardindex[nowchoise]);
-                        PreviewLabs.PlayerPrefs.SetFloat("dung_rate", rewardrate[nowchoise]);
-                        PreviewLabs.PlayerPrefs.SetString("dung_prename", Application.loadedLevelName);
-                        PreviewLabs.PlayerPrefs.Flush();
-
-                        GameObject.Find("ALL_loadlevel").GetComponent<loadstage>().LoadLevel(nextscene, true);
-                    }
-                }
-                
+            }
+        }
+
+        // The go button is checked once, after every entry has seen the release. While nowchoise
+        // is -1 it ignores taps and clicks.
+        if (released && nowchoise != -1)//決定ボタンはループの最後に一度だけ
+        {
+            if (gogogo.HitTest(pos))
+            {
+                // dung_lv is read by dungeonmanager, and dung_unique and dung_rate by
+                // rewardmanager. They are flushed before the scene load so the next scene
+                // sees them.
+                PreviewLabs.PlayerPrefs.SetInt("dung_lv", level[nowchoise]);
+                PreviewLabs.PlayerPrefs.SetInt("dung_unique", rewardindex[nowchoise]);
+                PreviewLabs.PlayerPrefs.SetFloat("dung_rate", rewardrate[nowchoise]);
+                PreviewLabs.PlayerPrefs.SetString("dung_prename", Application.loadedLevelName);
+                PreviewLabs.PlayerPrefs.Flush();
+
+                GameObject.Find("ALL_loadlevel").GetComponent<loadstage>().LoadLevel(nextscene, true);
             }
         }
 	}
